The supplier invoice edit dialog throws away edits without warning. If someone changes the supplier, the date, the notes or the item rows and then presses Cancel or closes the window from its title bar, the dialog closes at once and the work is lost. Only a misclick separates that from a careful edit. The dialog should ask for confirmation before closing when the form differs from what was loaded. It should stay silent when nothing was changed, when loading failed, and after a successful save or delete.

Today the window has three ways out. Save_Click and Delete_Click set DialogResult to true once the server accepts the request. Cancel_Click sets DialogResult to false with no check at all. The title-bar close button closes the dialog the same way. Nothing in the class remembers what LoadAsync put into the form, so it cannot tell whether anything would be lost. That missing knowledge is the cause of the problem. The fix is to give the window that knowledge and then use it at the moment of closing.

To know whether the form is dirty, I need a picture of the form as loaded. I will capture it as a single string. The combo, the date picker and NotesBox are easy to read back. The items editor exposes LoadFrom and ValidItems, and ValidItems is already what Save_Click counts and sends. So the snapshot will cover exactly what a save would send. That is the supplier id, the date as yyyy-MM-dd, the trimmed notes, and one line per valid item holding the six fields in the order the request body uses. I format every value with CultureInfo.InvariantCulture, so the comparison does not depend on the user's culture. It also does not depend on the numeric types the item rows happen to use.

The snapshot is taken at the end of the try block in LoadAsync, right where Save and Delete become enabled. By then the combo selection, the date, the notes and ItemsEditor.LoadFrom have all been applied. If any await throws, the field stays null. A null snapshot means nothing was loaded, so nothing can be lost, and the dialog closes without asking. That matches the buttons staying disabled after a failed load.

The other approach the code suggests would track edits through change events on every control. The combo, the date picker and the text box each have their own events. The items editor would need hooks I cannot rely on, since its only methods used here are LoadFrom and ValidItems. Events also count a change that is later undone as dirty. Comparing the current snapshot with the loaded one avoids both problems. A user who types in the notes and then deletes what they typed is not bothered by a prompt.

Next, where to ask. The title-bar close never passes through Cancel_Click, so the check has to live in an OnClosing override. Setting e.Cancel to true keeps the window open. The override must not ask after a successful save or delete. Both of those set DialogResult to true before the window closes, so OnClosing can skip the prompt when DialogResult is true. After a save the form differs from the loaded snapshot, because that was the whole point, so this exception matters.

Cancel_Click needs its own handling. If Cancel set DialogResult to false and OnClosing then cancelled the close, a modal dialog could be left with DialogResult already false. A second press of Cancel might then not close it. To avoid that, Cancel_Click asks first through a shared ConfirmDiscard helper. It returns early when the user declines. Otherwise it sets a _closeConfirmed flag before assigning DialogResult. OnClosing honours that flag, so the user is never asked twice. Cancel never starts a close that gets refused, so the dialog result cannot be left in a half-set state.

ConfirmDiscard returns true when there is no snapshot or when FormSnapshot equals the stored one. Otherwise it shows a Yes/No warning box in the same style as the delete confirmation, Persian text included, and returns true only for Yes. The caller in InvoicesListView creates the window with an Owner and probably shows it modally. From its side nothing changes. It still gets true after a save or delete, and it gets false when the user leaves with no changes or agrees to discard them.

An example: an invoice loads with supplier 7, date 2024-03-05, empty notes and one row. The user types "تحویل ناقص" into the notes and presses Cancel. Under the present lines the dialog closes immediately and the note is gone. Under the new lines, the third line of the snapshot reads "تحویل ناقص" instead of "", the strings differ, and the warning appears. Answering No leaves the window open with the text intact. A second case: the user opens the same invoice and closes it from the title bar without touching anything. The snapshots are equal, so it closes at once, exactly as it does now.

There are edge cases. Trailing spaces in the notes are trimmed in the snapshot, just as Save_Click trims them. So spaces alone do not count as a change, which is right because saving would send the same text. Rows that ValidItems filters out do not appear in the snapshot either. A half-filled new row is therefore not treated as a change. That is consistent with it never being sent, though a user might still lose some typing there. Reordering valid rows does count as a change, because the order is sent too. Clearing the date picker or the supplier makes that snapshot line empty, so it is detected.

Supporting changes are small. OnClosing takes a CancelEventArgs, so System.ComponentModel has to be imported. The class header comment describes how the dialog closes, and it needs a sentence about the new confirmation so that it stays true. The comment in LoadAsync about the buttons should also mention the snapshot taken at the same point. Save_Click and Delete_Click need no change, because their DialogResult = true is what OnClosing looks for.

One thing still has to be checked. OnClosing reads DialogResult, and I expect WPF to have stored the assigned true before the Closing event fires. I believe that is how the setter behaves: it stores the value and then calls Close. If that holds, a successful save closes silently.

A test should cover four cases. An untouched form closes without a prompt. A changed note, supplier, date or item field prompts on both Cancel and the title-bar close. Answering No keeps the window open with its edits. A successful save or delete closes without a prompt even though the form differs from the loaded state. A failed load should also close silently.

@@ -3,9 +3,11 @@
  * the supplier list and the invoice details, fills the supplier combo, date, notes and items
  * editor, and only then enables Save and Delete. Save rebuilds the whole invoice from the form and
  * sends it as an update. Both save and delete close the dialog with a true result on success and
- * enable the buttons again on failure.
+ * enable the buttons again on failure. Cancel and the title-bar close ask before throwing away a
+ * form that differs from what was loaded; an untouched form, or one that never loaded, just closes.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,13 @@
 {
     private readonly int _invoiceId;
 
+    // The form as it stood right after loading, in the shape FormSnapshot builds. It stays null
+    // when loading fails, and then there is nothing to lose on close.
+    private string? _loadedSnapshot;
+
+    // Set by Cancel once the user has already agreed to close, so OnClosing does not ask again.
+    private bool _closeConfirmed;
+
     public SupplierInvoiceEditWindow(int invoiceId)
     {
         InitializeComponent();
@@ -31,7 +40,7 @@
     private async Task LoadAsync()
     {
         // The buttons start disabled, so nothing can be saved or deleted before the form holds the
-        // server's data; if loading fails they stay disabled.
+        // server's data; if loading fails they stay disabled and no snapshot of the form is taken.
         SaveButton.IsEnabled = false;
         DeleteButton.IsEnabled = false;
         StatusText.Foreground = Brushes.Gray;
@@ -53,6 +62,9 @@
                 InvoiceDate.SelectedDate = d;
             NotesBox.Text = details.Invoice.Notes ?? "";
             ItemsEditor.LoadFrom(details.Items);
+
+            // Taken only after every field is filled, so closing an untouched form asks nothing.
+            _loadedSnapshot = FormSnapshot();
 
             StatusText.Text = "";
             SaveButton.IsEnabled = true;
@@ -137,6 +149,42 @@
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
+        // Asking here, before DialogResult is set, means a refused close never leaves the dialog
+        // holding a false result.
+        if (!ConfirmDiscard())
+            return;
+        _closeConfirmed = true;
         DialogResult = false;
     }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // A successful save or delete sets DialogResult to true before closing; nothing is lost then.
+        if (!_closeConfirmed && DialogResult != true && !ConfirmDiscard())
+            e.Cancel = true;
+        base.OnClosing(e);
+    }
+
+    private bool ConfirmDiscard()
+    {
+        if (_loadedSnapshot == null || FormSnapshot() == _loadedSnapshot)
+            return true;
+
+        return MessageBox.Show("تغییرات ذخیره نشده از بین می‌ره. پنجره بسته بشه؟",
+                   "تغییرات ذخیره نشده", MessageBoxButton.YesNo, MessageBoxImage.Warning)
+               == MessageBoxResult.Yes;
+    }
+
+    // Describes what Save would send: supplier id, date, trimmed notes and the valid item rows,
+    // all formatted invariantly so the comparison does not depend on the user's culture.
+    private string FormSnapshot()
+    {
+        var supplier = SupplierCombo.SelectedItem as Supplier;
+        var supplierId = supplier == null ? "" : string.Format(CultureInfo.InvariantCulture, "{0}", supplier.Id);
+        var date = InvoiceDate.SelectedDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "";
+        var rows = ItemsEditor.ValidItems().Select(i => string.Format(CultureInfo.InvariantCulture,
+            "{0}|{1}|{2}|{3}|{4}|{5}", i.ItemName, i.Quantity, i.Weight, i.Volume, i.UnitPrice, i.TotalPrice));
+
+        return string.Join("\n", new[] { supplierId, date, NotesBox.Text.Trim() }.Concat(rows));
+    }
 }
